The waiting helper in the P306 mixer tests takes any event of the requested type as the answer. When two replies of that type follow one send, for example for two inputs or two failed commands, a test cannot say which one it means, and the args it gets depend on timing. A test should be able to state which reply it is waiting for, and a wait that fails should tell how many others came instead. Waits that state nothing should behave as they do now. High-pass reads, microphone failures and error replies should each be covered with two replies in play.

Await subscribes a handler, runs the send, and then waits up to 5000 ms on a ManualResetEvent. The handler does the same for every event: it stores the args in got and sets the event. So the first event of type T releases the wait, whatever it is about, while any later one still overwrites got until the method returns. That is fine as long as one send produces one event, and it is the reason no test can safely put two replies of one type in play.

The error replies show the trouble best. Suppose a test sends command 0x6E and then the SetProfile message with the broken checksum. Both errors are raised as CommandErrorReceivedArgs. With the present handler, got first holds the INVALID_COMMAND error and arrived is already set. If WaitOne returns at that moment, a comparison with SetProfile and InvalidChecksum fails. If the second error has slipped in by then, the same comparison passes. The outcome hangs on the timing of the replies and not on what the mixer does.

I give Await an optional third parameter, wanted, a function from the args to a bool. When it is null the handler stores and signals exactly as before, so a call with two arguments keeps its meaning. When it is given, an event it refuses neither touches got nor sets arrived; it only adds one to passedOver. In the example above, the 0x6E error is passed over, provided its reply does not name SetProfile, and the wait ends on the SetProfile error with InvalidChecksum, in whichever order the two arrive.

I considered keeping the first event and ignoring the rest. That is a smaller change, but it makes the result depend on the order of arrival and always picks the wrong reply when the wanted one comes second. Collecting all events in a list and letting each test search it would need to know when to stop waiting. Letting the caller describe the reply keeps one wait and one result. I also leave got being overwritten by later accepted events, because changing that would alter what existing waits return, and the summary comment has to say so precisely.

The timeout text matters more once events can be refused, because a reply that came for the wrong input would otherwise look the same as silence. With one refused event the text becomes "MicFailureEventArgs did not arrive, passed over: 1". With none refused it stays as it is today. The message argument is evaluated after WaitOne has returned, so the count covers the events refused during the wait.

For the high-pass filter, input 5 already holds HighPass_315hz at that point. I set input 4 to EightyHz and then ask for both inputs in one send, once with input 4 last and once with input 5 last, each time waiting for the last one asked. The expected values are EightyHz for 4 and HighPass_315hz for 5. This pins that a write to one input leaves its neighbour alone, which a read of input 5 on its own does not show. A reply left over from the first pair does no harm, since it carries the same value as a fresh one.

For the microphones, I report a hardware failure on input 2 and a serial failure on input 4 back to back, and wait for input 4. The expected args are 4, false, true. The clearing call for input 2 just before this probably raises an event as well, and a wait without a condition could take that one by mistake; waiting for input 4 rules it out. Both failures are cleared afterwards, as the existing case does for input 2.

For the error replies, I send the unknown command ahead of the corrupt profile inside the existing SetProfile wait, and the assertion on it stays word for word. The separate check that the unknown command alone gives INVALID_COMMAND also stays. That check has no condition, so it relies on no SetProfile error still being on its way; since the device probably answers in order, both errors are in by the time the SetProfile wait ends. What still has to be checked is that the device queues two reports sent in quick succession rather than dropping one.

@@ -39,16 +39,28 @@
 
         /// <summary>
         /// Subscribes before sending, then waits up to 5000 ms. Unlike the Nimble helper, it
-        /// overwrites got on each event, so it returns the args of the last event raised before it
-        /// returns. The handler is never removed.
+        /// overwrites got on each event it accepts, so it returns the args of the last accepted
+        /// event raised before it returns. Without wanted, every event is accepted. With it, the
+        /// events it refuses are passed over, and a timeout tells how many there were. The handler
+        /// is never removed.
         /// </summary>
-        static T Await<T>(Action<EventHandler<T>> subscribe, Func<System.Threading.Tasks.Task> send) where T : EventArgs
+        static T Await<T>(Action<EventHandler<T>> subscribe, Func<System.Threading.Tasks.Task> send, Func<T, bool> wanted = null) where T : EventArgs
         {
             T got = null;
+            int passedOver = 0;
             ManualResetEvent arrived = new ManualResetEvent(false);
-            subscribe((s, e) => { got = e; arrived.Set(); });
+            subscribe((s, e) =>
+            {
+                if (wanted != null && !wanted(e))
+                {
+                    passedOver++;
+                    return;
+                }
+                got = e;
+                arrived.Set();
+            });
             send().Wait();
-            Assert.True(arrived.WaitOne(5000), typeof(T).Name + " did not arrive");
+            Assert.True(arrived.WaitOne(5000), typeof(T).Name + " did not arrive" + (passedOver > 0 ? ", passed over: " + passedOver : ""));
             return got;
         }
 
@@ -136,6 +148,11 @@
             Await<HighPassFilterReceivedArgs>(h => mixer.SetHighPassFilterResponseReceived += h, () => mixer.SetHighPassFilter(5, HighPassFilterValues.HighPass_315hz));
             HighPassFilterReceivedArgs hpf = Await<HighPassFilterReceivedArgs>(h => mixer.GetHighPassFilterResponseReceived += h, () => mixer.GetHighPassFilter(5));
             Assert.Equal(new object[] { (byte)5, HighPassFilterValues.HighPass_315hz }, new object[] { hpf.input, hpf.Value });
+            // Input 4 gets a value of its own. Both inputs are then asked for in one send, and each
+            // wait takes the reply for the input asked last.
+            Await<HighPassFilterReceivedArgs>(h => mixer.SetHighPassFilterResponseReceived += h, () => mixer.SetHighPassFilter(4, HighPassFilterValues.EightyHz));
+            Assert.Equal(HighPassFilterValues.EightyHz, Await<HighPassFilterReceivedArgs>(h => mixer.GetHighPassFilterResponseReceived += h, () => { mixer.GetHighPassFilter(5).Wait(); return mixer.GetHighPassFilter(4); }, r => r.input == 4).Value);
+            Assert.Equal(HighPassFilterValues.HighPass_315hz, Await<HighPassFilterReceivedArgs>(h => mixer.GetHighPassFilterResponseReceived += h, () => { mixer.GetHighPassFilter(4).Wait(); return mixer.GetHighPassFilter(5); }, r => r.input == 5).Value);
             // Reads back the low-pass value set on input 5 at the start of the test.
             Assert.Equal(LowPassFilterValues.SevenKHz, Await<LowPassFilterReceivedArgs>(h => mixer.getLowPassFilterResponseReceived += h, () => mixer.GetLowPassFilter(5)).Value);
             // Global mute is answered through GlobalMuteEventReceived rather than through a
@@ -172,6 +189,19 @@
             Assert.True(failures[2].Key);
             // Clears the failure reported above.
             Device.ReportMicrophoneFailure(2, false, false);
+
+            // Two failures are reported back to back. The wait is for the one on input 4 and passes
+            // over anything about input 2.
+            MicFailureEventArgs later = Await<MicFailureEventArgs>(h => mixer.MicrophoneFailureEventRecieved += h, () =>
+            {
+                Device.ReportMicrophoneFailure(2, true, false);
+                Device.ReportMicrophoneFailure(4, false, true);
+                return System.Threading.Tasks.Task.FromResult(0);
+            }, f => f.Input == 4);
+            Assert.Equal(new object[] { 4, false, true }, new object[] { later.Input, later.IsHardwareFailure, later.IsSerialFailure });
+            // Clears both failures.
+            Device.ReportMicrophoneFailure(2, false, false);
+            Device.ReportMicrophoneFailure(4, false, false);
         }
 
         [Fact]
@@ -192,8 +222,13 @@
             // is 1 and 78.
             bad.Parameters[0] = (byte)(corrupt.Length >> 8);
             bad.Parameters[1] = (byte)corrupt.Length;
-            // The error reply names the failed command and InvalidChecksum.
-            CommandErrorReceivedArgs error = Await<CommandErrorReceivedArgs>(h => mixer.CommandErrorResponseReceived += h, () => mixer.SendCommand(bad));
+            // An unknown command goes out first and draws an error of its own. The wait passes over
+            // that one and takes the reply that names SetProfile, which carries InvalidChecksum.
+            CommandErrorReceivedArgs error = Await<CommandErrorReceivedArgs>(h => mixer.CommandErrorResponseReceived += h, () =>
+            {
+                mixer.SendCommand(new HIDCommandMessage { Command = (HIDCommandIDs)0x6E }).Wait();
+                return mixer.SendCommand(bad);
+            }, r => r.Command == HIDCommandIDs.SetProfile);
             Assert.Equal(new object[] { HIDCommandIDs.SetProfile, SuccessCodes.InvalidChecksum }, new object[] { error.Command, error.ErrorMessage });
             // A command ID the device does not handle is answered with INVALID_COMMAND.
             Assert.Equal(SuccessCodes.INVALID_COMMAND, Await<CommandErrorReceivedArgs>(h => mixer.CommandErrorResponseReceived += h, () => mixer.SendCommand(new HIDCommandMessage { Command = (HIDCommandIDs)0x6E })).ErrorMessage);
